When two fingers rest on the same on-screen button, only the first one counts. If that finger lifts or slides off, the button reads as released even though the other finger is still on it, and lifting the second finger then gives no click. This makes swapping thumbs on a direction or action button drop the input mid-hold.

The button should stay pressed for as long as any finger that pressed it is still there, and each finger lifted from it should count as its own click. Releasing the button from code must still let go of everything at once.

The button keeps its pointer state in two fields, the flag isPressing and a single pointerId, where int.MinValue stands for no pointer. That gives it room to remember one finger. The header comment says as much, and the class summary admits that multi-touch does not work for now. On a touch screen, where two thumbs can easily share one arrow, that limit turns into a wrong answer rather than just a missing feature.

The cause sits in PressPointer. When isPressing is already true and the incoming pointerId differs, the method returns and nothing about the second finger is recorded. That is harmless while the first finger stays down. The harm comes later: OnPointerUp and OnPointerExit call Release for the first finger, isPressing becomes false, and nothing is left to say that a second finger is still on the button.

Take finger 0 and finger 1 on the same button. Finger 0 goes down, so pointerId is 0 and isPressing is true. Finger 1 goes down and is ignored. Finger 0 lifts: pointerId goes back to int.MinValue, isPressing is false and a click is recorded. Finger 1 is still on the glass, yet IsPressing falls through to the keyboard check. When finger 1 finally lifts, its ID of 1 does not equal int.MinValue, so OnPointerUp returns early and that press never becomes a click.

With a list of held IDs the same sequence reads differently. After both fingers land the list holds 0 and 1. Finger 0 lifts, its ID is removed, a click is recorded and the list still holds 1, so IsPressing keeps answering true whenever the focus check passes. Finger 1 lifts, the list becomes empty, a second click is recorded and only then does the pointer side of the press end.

I considered handing the button over instead: keep the single pointerId, remember one waiting pointer and promote it when the first leaves. That covers two fingers but needs its own bookkeeping for the case where the waiting finger leaves first, and it fails again with a third. A plain counter is no better, because OnPointerExit can arrive for a pointer that never pressed here, and a counter cannot tell that one from a holder. The ID has to be stored, so a List of int is the smallest structure that answers every question asked of it. It will seldom hold more than a couple of entries, so a linear search is fine.

Once the list exists, isPressing is redundant: the button is pressed by a pointer exactly when the list is not empty. I drop the flag so that two pieces of state cannot disagree. The int.MinValue sentinel goes for the same reason, since an empty list already means no pointer. Outside the pointer handling and ReleaseMissingPointer, the one reader to adjust is the final return in IsPressing, which keeps its key fallback.

Clicks need a decision. Today the first finger to press records a click when it lifts, even if another finger is still down, and I want that timing to stay as it is. Waiting for the last finger would delay a click that callers get immediately now. So each tracked finger records its own click on release. The visible consequence is that two fingers lifted in different frames can give two clicks where there is one today. Two fingers lifted in the same frame still look like one, because isClick is a flag and arenaClickFrame holds a single frame number.

OnPointerUp also gets simpler. List.Remove returns whether the ID was there, which is precisely the old question of whether the press survived until release. A pointer that slid off first has already been removed by OnPointerExit, so it returns early without a click, as it does now. An unrelated pointer being released is ignored in the same way.

OnPointerExit must stop calling Release, because that would empty the list for everybody and bring the fault back by another route. It would also wipe isClick. Suppose finger 0 lifts and finger 1 slides off within the same frame: the click from finger 0 is genuine and should remain readable until LateUpdate clears it. Removing just the one ID leaves that click alone.

ReleaseMissingPointer has the same problem. It currently checks the one remembered pointer and calls Release if its mouse button or touch has gone. It has to judge every held pointer separately and drop only those that are missing. I walk the list backwards so that RemoveAt does not skip an entry, and I move the test for one pointer into a small helper. The rules stay the same: a negative ID follows the left mouse button, a touch is gone when its phase is Ended or Canceled or when no current touch has its finger ID. A pointer dropped this way still records no click by itself.

Release keeps its public meaning of letting go of everything. MyJoystickController calls it on all four arrow buttons, and the generated ILRuntime binding exposes it along with IsClick, so neither its signature nor its all-at-once effect may change. It now clears the whole list and the click flag. A finger that is still down after such a call is unknown to the button until it presses again, which matches today, where pointerId is reset and later events from that finger fail the comparison. PlayerContorlNew polls IsPressing, so it gains the uninterrupted hold without any change of its own.

A repeated press from a pointer that is already held must not be stored twice, otherwise one release would leave a stale copy behind and the button would stay stuck until the missing-pointer check caught it. PressPointer therefore checks Contains before it adds. The guard that accepts only the left button stays ahead of this, so right and middle clicks still never enter the list.

Several comments become false and have to follow the code: the header's description of a single tracked pointer, the class summary's remark about multi-touch, the note on the ID field, and the note inside Release that claims it runs on every exit path, since a single pointer leaving no longer goes through it. The list type also needs the System.Collections.Generic import.

A test should drive the pointer handlers directly with two event objects carrying IDs 0 and 1. It should pin that lifting 0 leaves the button pressed and clicked, that lifting 1 afterwards ends the press with another click, that the order 1 then 0 works equally, and that an exit by one finger neither ends the other's press nor erases its click. One more case should call Release with both down and expect no press and no click from either later release. The missing-pointer check depends on live Input, so that part probably needs trying on a device.

@@ -1,18 +1,20 @@
 /*
  * Turns a UI element into a pollable button that also answers to keyboard keys chosen from the
- * GameObject's name. Pointer events track a single pointer: a press or a slide-in from another
- * such button starts a press, release on the same pointer records a click, and exit cancels the
- * press. LateUpdate clears the click, so pollers see it only for the rest of the frame in which it
- * occurred. ReleaseMissingPointer drops presses whose mouse button or touch is gone; it runs in
+ * GameObject's name. Every pointer is tracked by its own ID: a press or a slide-in from another
+ * such button adds the pointer, its release records a click, and its exit cancels only its own
+ * press. The button stays pressed while at least one pointer holds it. LateUpdate clears the
+ * click, so pollers see it only for the rest of the frame in which it occurred.
+ * ReleaseMissingPointer drops each pointer whose mouse button or touch is gone; it runs in
  * Update, or in LateUpdate when BattleRules.LocalArena is set. IsBattleClick lets only the first
  * poll in a frame consume a click. Disabling, losing focus or pausing releases all state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// 检查点击与按住
-/// 暂时不能多点触屏
+/// 支持多点触屏
 /// </summary>
 public class ButtonExtension : MonoBehaviour,
     IPointerDownHandler, IPointerUpHandler,
@@ -21,17 +23,17 @@
     /// <summary>
     /// isClick is true only from pointer-up until the next LateUpdate.
     /// </summary>
-    private bool isPressing, isClick;
+    private bool isClick;
     /// <summary>
     /// Frame numbers; -2 means none, since it is below frame - 1 for every frame, so the entry
     /// always counts as stale.
     /// </summary>
     private int arenaClickFrame = -2, arenaConsumedFrame = -2;
     /// <summary>
-    /// int.MinValue means no pointer; Unity uses negative IDs for the mouse and finger IDs of 0 or
-    /// more for touches.
-    /// </summary>
-    private int pointerId = int.MinValue;
+    /// IDs of all pointers holding the button, each at most once; empty means no pointer press.
+    /// Unity uses negative IDs for the mouse and finger IDs of 0 or more for touches.
+    /// </summary>
+    private readonly List<int> heldPointers = new List<int>();
     private bool hasFocus = true;
 
     /// <summary>
@@ -42,35 +44,31 @@
     {
         if (eventData == null || eventData.button != PointerEventData.InputButton.Left)
             return;
-        // While one pointer holds the button, a second pointer is ignored.
-        if (isPressing && pointerId != eventData.pointerId)
+        // Each pointer is stored once, so that a single release is enough to let it go.
+        if (!heldPointers.Contains(eventData.pointerId))
+            heldPointers.Add(eventData.pointerId);
+    }
+
+    void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
+    {
+        PressPointer(eventData);
+    }
+
+    void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
+    {
+        // Counts as a click only if the press survived until release; a pointer that exited first
+        // is no longer held. Other pointers keep holding the button.
+        if (eventData == null || !heldPointers.Remove(eventData.pointerId))
             return;
-        pointerId = eventData.pointerId;
-        isPressing = true;
-    }
-
-    void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
-    {
-        PressPointer(eventData);
-    }
-
-    void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
-    {
-        if (eventData == null || pointerId != eventData.pointerId)
-            return;
-        bool wasPressing = isPressing;
-        Release();
-        // Counts as a click only if the press survived until release; a pointer that exited first
-        // has already been released.
-        isClick = wasPressing;
-        if (wasPressing)
-            arenaClickFrame = Time.frameCount;
+        isClick = true;
+        arenaClickFrame = Time.frameCount;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (eventData != null && pointerId == eventData.pointerId)
-            Release();
+        // Leaves the other pointers, and a click one of them made this frame, untouched.
+        if (eventData != null)
+            heldPointers.Remove(eventData.pointerId);
     }
 
     /// <summary>
@@ -87,26 +85,31 @@
 
     private void ReleaseMissingPointer()
     {
-        if (!isPressing)
-            return;
-        // Mouse pointer: released once the left button is no longer held.
+        // Walks backwards, because entries are removed on the way.
+        for (int i = heldPointers.Count - 1; i >= 0; i--)
+        {
+            if (!IsPointerDown(heldPointers[i])) heldPointers.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Whether the mouse button or touch behind a pointer ID is still down.
+    /// </summary>
+    private static bool IsPointerDown(int pointerId)
+    {
+        // Mouse pointer: down while the left button is held.
         if (pointerId < 0)
-        {
-            if (!Input.GetMouseButton(0)) Release();
-            return;
-        }
-        // Touch pointer: released if its finger ended or was canceled, or is no longer listed.
+            return Input.GetMouseButton(0);
+        // Touch pointer: gone if its finger ended or was canceled, or is no longer listed.
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
             if (touch.fingerId == pointerId)
-            {
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) Release();
-                return;
-            }
-        }
-        Release();
-    }
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+        return false;
+    }
+
     /// <summary>
     /// 摁住A不放切菜单再回来时
     /// 会检查
@@ -190,7 +193,7 @@
     public bool IsPressing()
     {
         if (Dead() || !HasInputFocus()) return false;
-        return isPressing || IsKeyPressing();
+        return heldPointers.Count > 0 || IsKeyPressing();
     }
     /// <summary>
     /// 是否点击 UP
@@ -305,9 +308,9 @@
     /// </summary>
     public void Release()
     {
-        // Called on every exit path; it also clears a click recorded this frame.
-        isPressing = false;
+        // Lets go of every pointer at once and clears a click recorded this frame. A single
+        // pointer that lifts or exits is removed on its own instead.
+        heldPointers.Clear();
         isClick = false;
-        pointerId = int.MinValue;
     }
 }
